Downloading a blob holds its entire content in memory, whatever its size. A release package of a few hundred megabytes costs at least that much process memory, and one too big for a single in-memory buffer cannot be fetched at all: the download is reported as failed. Large blobs should no longer need to fit in memory, while small ones are served as they are now. Callers should keep calling the download the same way and get a readable, seekable stream positioned at the start. Nothing should be left on disk once that stream is disposed, or after a failed download.

The download path opens the response, creates an empty `MemoryStream`, copies the content into it, rewinds it and returns it. That is fine for a short text blob, but the same lines serve every blob. One caller fetches a version history and another fetches a release path, and the second is probably a package of considerable size. The need comes from that second use.

The cost is worse than the blob size suggests. The `MemoryStream` starts with no capacity and grows by roughly doubling, copying the old array into a new one each time, so the peak can be well above the final length. There is also a hard ceiling, because a `MemoryStream` cannot hold more than about 2 GB. Past that point the copy throws, the catch block prints the message, and the caller receives `Stream.Null`, which looks like any other failure.

One way out is a separate method that writes to a path chosen by the caller. It would help nobody until the callers are rewritten, and it would leave two download paths to maintain. Returning the network stream directly is cheaper still, but the response is disposed when the method exits, and the caller would lose `Length` and seeking. Since the declared result is already `Stream`, I prefer to change what stands behind it: memory for small content, a temporary file for large content. Both callers assign the result with `using var`, so they dispose it already, and that is the one thing a file-backed stream asks of them.

The choice can be made before any content is read, because the response carries `ContentLength`. I set the limit at 32 MB, held in `MaxInMemoryBytes`. It is a judgement rather than a measurement: high enough that text and small files never touch the disk, low enough that a real package does. The comparison is strictly greater, so a blob of exactly 33554432 bytes stays in memory. If the reported length were ever 0 for a non-empty body, the content would go to memory, which is what happens today.

Take a 2048-byte blob. Now it comes back as a `MemoryStream` with `Length` 2048 and `Position` 0, and afterwards it does too, since 2048 is not above the limit. Take a 3 GB blob, 3221225472 bytes. Now the copy throws partway through and the caller gets `Stream.Null`. With the new lines the length is above the limit, the content goes to a temporary file, and the caller gets a stream with `Length` 3221225472 and `Position` 0, provided the temporary drive has room.

Cleanup is where this could go wrong, so I let the file stream own it. Opening with `FileOptions.DeleteOnClose` ties the file's life to the stream, and disposing one removes the other. `FileMode.CreateNew` with a random name avoids writing over an existing file. On failure the present code can simply abandon its `MemoryStream`, but a file handle should not wait for the finalizer. `BufferContentAsync` therefore disposes the buffer when the copy throws and rethrows, so the existing catch still prints the error and returns `Stream.Null`. A process killed outright may still leave a file behind on some platforms, which I accept for a temporary directory.

Using the disk also brings a new way to fail: a machine with plenty of memory but a full or unwritable temporary drive downloads a 100 MB blob successfully today, and should go on doing so. I reserve the full length with `SetLength` straight after opening the file, so that where the file system checks space at that moment, the shortage shows before any content is consumed. An `IOException` or `UnauthorizedAccessException` there closes the file and falls back to a `MemoryStream`. Some file systems do not really reserve the space, and a drive that fills during the copy then ends in `Stream.Null`.

Reserving has a side effect: if the content ended early, the file would keep a tail of zeros and report the wrong length. After the copy I set the length to the current position, which trims the file and changes nothing for a `MemoryStream`. The comments that promise a memory copy and a returned `MemoryStream` have to change as well. Ownership is now worth stating above `DownloadAsync` itself, because forgetting to dispose would keep a file on disk and not just some memory.

Tests should pin both sides of the limit: at 33554432 bytes no temporary file appears, and one byte more gives a file-backed stream with identical content, the right length and position 0. They should also check that the file is gone after disposal and after a source stream that throws halfway, that a short source yields its true length, and that an unwritable temporary directory still gives a complete result. Any code that casts the result to `MemoryStream` would break for large blobs; I consider that unlikely, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Downloads one blob from an Azure Blob Storage container whose URL, with its SAS token, is
  * fetched from ApolloHelper.GetTitanUtilityUpgradeURL on every call. DownloadAsync builds a
- * container client from that URL, checks that the blob exists, then buffers the whole blob in a
- * MemoryStream. Every failure returns Stream.Null instead of throwing, so callers must treat that
+ * container client from that URL, checks that the blob exists, then buffers the whole blob, in
+ * memory when it is small and in a self-deleting temporary file when it is large.
+ * Every failure returns Stream.Null instead of throwing, so callers must treat that
  * value as the failure signal rather than relying on length alone, since an empty blob also gives
  * length 0.
  */
@@ -15,6 +16,9 @@
 {
     public static class BlobStorageHelper
     {
+        // Blobs larger than this are buffered in a temporary file instead of memory
+        private const long MaxInMemoryBytes = 32L * 1024 * 1024;
+
         // Get the container client directly from ApolloHelper URL
         private static async Task<BlobContainerClient> GetDirectContainerClient()
         {
@@ -32,6 +36,8 @@
             return new BlobContainerClient(new Uri(containerUrl));
         }
 
+        // The caller owns the returned stream and should dispose it; for a large blob that is also
+        // what deletes the temporary file behind it.
         public static async Task<Stream> DownloadAsync(string blobPath)
         {
             try
@@ -60,18 +66,13 @@
                 }
 
                 Console.WriteLine("BlobStorageHelper: Blob exists, starting download...");
-                // The network content is copied fully into memory before the response is disposed
+                // The network content is copied fully into the buffer before the response is disposed
                 // at method exit, so the returned stream does not depend on the connection.
                 using var downloadInfo = (await blobClient.DownloadAsync()).Value;
-                var memoryStream = new MemoryStream();
+                var buffer = await BufferContentAsync(downloadInfo.Content, downloadInfo.ContentLength);
 
-                await downloadInfo.Content.CopyToAsync(memoryStream);
-
-                // Rewound so the caller reads from the first byte; the caller owns the returned
-                // MemoryStream and should dispose it.
-                memoryStream.Position = 0;
-                Console.WriteLine($"BlobStorageHelper: Download complete, size: {memoryStream.Length} bytes");
-                return memoryStream;
+                Console.WriteLine($"BlobStorageHelper: Download complete, size: {buffer.Length} bytes");
+                return buffer;
             }
             catch (Exception ex)
             {
@@ -80,5 +81,47 @@
                 return Stream.Null;
             }
         }
+
+        // Copies the content into a buffer suited to its size and rewinds it to the first byte
+        private static async Task<Stream> BufferContentAsync(Stream content, long contentLength)
+        {
+            var buffer = contentLength > MaxInMemoryBytes
+                ? CreateTemporaryFileStream(contentLength)
+                : new MemoryStream();
+            try
+            {
+                await content.CopyToAsync(buffer);
+                // Drops any reserved space that the content did not fill.
+                buffer.SetLength(buffer.Position);
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                // Also deletes the temporary file, if there is one.
+                buffer.Dispose();
+                throw;
+            }
+        }
+
+        // Reserves a temporary file that is deleted on dispose; falls back to memory without one
+        private static Stream CreateTemporaryFileStream(long contentLength)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+                    FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+                fileStream.SetLength(contentLength);
+                return fileStream;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"BlobStorageHelper: No temporary file, buffering in memory: {ex.Message}");
+                fileStream?.Dispose();
+                return new MemoryStream();
+            }
+        }
     }
 }
